Building the main scene is slower than it has to be, and the work is repeated on every Build, including a second Build in the same process. Nearly every script and audio source is created by reflection from a Type, even when the concrete type is written right at the call. Build then searches each object again with GetComponent to get back the component it has just created. Scene setup should construct these components directly and keep hold of them as they are made. The resulting scene and the wake-up order must not change.

Make takes a params array of Types. For each entry other than RectTransform, it builds the component with Activator.CreateInstance, casts the result to Component and hands it to Attach. Build uses this path for PublicObj, AudioControl, the three AudioSource children, ClientMain, ResourcesDown, NewBehaviourScript and the EventSystem. Each of those calls pays for a Type array, a loop with a type comparison, a reflective construction and a cast. In every case the concrete type is known at compile time, so none of that is needed.

The second cost comes right after. Build calls GetComponent on PublicObj, on AudioControl and on each of the three audio children to recover the object that Make just built and then dropped. GetComponent probably walks the object's component list and tests types. That search is wasted here, because the instance was in hand a moment earlier. Since Build can run more than once per process, this setup cost recurs for every scene the player builds.

My plan is a small helper next to Make. It takes a GameObject and an already constructed component, calls Attach on it, and returns the component with its static type kept. Call sites then read Add(Make("ClientMain", null), new ClientMain()). The constructor is an ordinary direct call, and the caller gets the typed component back without a lookup.

The code suggests an alternative: a generic Make<T> with a new() constraint that builds the component itself. I prefer passing the instance. In C#, new T() on a type parameter is compiled to a call into Activator as well, so it would keep the reflective construction I want to remove. An explicit new PublicObj() at the call site is a plain constructor call. Passing the instance also makes me keep the params-based Make unchanged. That Make stays as it is for the objects that need RectTransform or more than one component: Canvas, UIClone, LogContent, LogTxt and Logo. Forcing those through the helper would mean reproducing MakeRect ordering for no real gain.

Order has to stay exactly the same, because the scene's behaviour depends on it. C# evaluates arguments left to right, so in Add(Make(name, parent), new X()) the GameObject is created first and registered as a root or parented, and only then is the component constructed. That matches the old sequence inside Make, where the object existed before Activator ran. Roots are still left inactive by Make, so attaching to them fires no Awake or OnEnable early. The final loop over Engine.roots still switches everything on.

The registration order of roots is what gives "PublicObj first" at wake-up, so PublicObj's root must still be made before Canvas. I keep the PublicObj line first and simply capture the PublicObj there rather than at the later GetComponent line. The p.G_ assignments still run before the final loop, so PublicObj's Awake sees its fields set just as today.

Take AudioControl as an example. Today Make("AudioControl", null, typeof(AudioControl)) allocates a one-element Type array, reflects to construct AudioControl, attaches it, and returns the GameObject. Then audio.GetComponent<AudioControl>() searches for it. For MainMusic, Make runs the same reflective path for AudioSource, and GetComponent<AudioSource>() searches the child. With the new lines, the audio root is made with no component types. new AudioControl() is attached to it directly and returned as control. Each child becomes Add(Make("MainMusic", audio), new AudioSource()), whose value goes straight into the AllBGM array. The new[] initialiser still infers AudioSource[], since every element is typed AudioSource. The result is the same objects under the same parents, with no reflection and no search.

Some things need care. EventSystem is named through its full namespace, and that form has to stay in the new expression. Each of these types is currently built through Activator.CreateInstance with no arguments, which requires a public parameterless constructor, so a direct new on them compiles as well. The main local was only used for its GetComponent call, so it is no longer needed. The component-less roots such as BattleScenesClone and the multi-component Logo stay on the existing path untouched, and Make's comment about Activator stays accurate for the objects that still use it.

A test should build the scene and check several things. Every named root and child exists under the same parent. p.G_AudioControl holds a GameObject whose AudioControl has AllBGM entries that are the AudioSources on MainMusic and BattleMusic, in that order, and whose AllSoundEffect entry is the AudioSource on AttackMonster. PublicObj is still the first root to receive Awake. It should also build twice in one process and confirm that the second scene matches the first.

@@ -30,6 +30,16 @@
         return go;
     }
 
+    // The call site names the concrete type and builds the component with a plain constructor, so
+    // the reflection in Make is skipped. The component comes back typed, so no GetComponent search
+    // is needed to find it again. The GameObject argument is evaluated first, so the object exists
+    // before its component is constructed, as in Make.
+    static T Add<T>(GameObject go, T component) where T : Component
+    {
+        go.Attach(component);
+        return component;
+    }
+
     // a new start of the game: an empty world, the platform that a build target would set, the main scene
     internal static void Build(PLATFORM platform)
     {
@@ -48,7 +58,8 @@
         GlobeDate.g_Bundle = null;
         GlobeDate.g_ShouWeiQuality = GlobeDate.g_YouLiQuality = GlobeDate.g_HanBingQuality = 0;
 
-        GameObject main = Make("PublicObj", null, typeof(PublicObj));
+        // PublicObj's root is still made first, so it is still the first to wake.
+        PublicObj p = Add(Make("PublicObj", null), new PublicObj());
         Canvas = Make("Canvas", null, typeof(RectTransform));
         GameObject ui = Make("UIClone", Canvas, typeof(RectTransform));
         GameObject logContent = Make("LogContent", Canvas, typeof(RectTransform));
@@ -58,12 +69,11 @@
         logTxt.activeSelf = false;
         Make("Logo", Canvas, typeof(RectTransform), typeof(Image), typeof(LogoShow));
 
-        GameObject audio = Make("AudioControl", null, typeof(AudioControl));
-        AudioControl control = audio.GetComponent<AudioControl>();
-        control.AllBGM = new[] { Make("MainMusic", audio, typeof(AudioSource)).GetComponent<AudioSource>(), Make("BattleMusic", audio, typeof(AudioSource)).GetComponent<AudioSource>() };
-        control.AllSoundEffect = new[] { Make("AttackMonster", audio, typeof(AudioSource)).GetComponent<AudioSource>() };
+        GameObject audio = Make("AudioControl", null);
+        AudioControl control = Add(audio, new AudioControl());
+        control.AllBGM = new[] { Add(Make("MainMusic", audio), new AudioSource()), Add(Make("BattleMusic", audio), new AudioSource()) };
+        control.AllSoundEffect = new[] { Add(Make("AttackMonster", audio), new AudioSource()) };
 
-        PublicObj p = main.GetComponent<PublicObj>();
         p.G_UIClone = ui;
         // These roots carry no components. Like every root they start inactive and are turned on
         // by the last loop together with the rest.
@@ -78,10 +88,10 @@
         p.G_LogTxt = logTxt;
         p.G_LogContent = logContent;
 
-        Make("ClientMain", null, typeof(ClientMain));
-        Make("ResourcesDown", null, typeof(ResourcesDown));
-        Make("NewBehaviourScript", null, typeof(NewBehaviourScript));
-        Make("EventSystem", null, typeof(UnityEngine.EventSystems.EventSystem));
+        Add(Make("ClientMain", null), new ClientMain());
+        Add(Make("ResourcesDown", null), new ResourcesDown());
+        Add(Make("NewBehaviourScript", null), new NewBehaviourScript());
+        Add(Make("EventSystem", null), new UnityEngine.EventSystems.EventSystem());
 
         // the scene loads: Awake and OnEnable, PublicObj first
         foreach (GameObject root in Engine.roots.ToArray()) root.SetActive(true);
